When a file is read back from the server, its thumbnails arrive in sonFiles. Each one has its size in thumbnSize as a string, while the outer object holds the same field as an int. Every caller that wants "a thumbnail at least this big" has to loop over the list, convert the string, skip entries that are not numbers and compare sizes itself. The response object should answer that question directly: given a minimum size, return the best-fitting attached file, or nothing. It should also offer a safe way to read one attached file's thumbnail size as a number.

The class is a plain response object. getFileByIdRes has the outer file's fields plus sonFiles, a List of the nested sonFile type. sonFile repeats the fields except for the list. Its thumbnSize is declared as a string, and the comment on it already points out that moving it into the outer int field needs a conversion. Nothing in the class helps with that conversion or with choosing among the attached files. Picking a thumbnail is probably the main reason anyone reads sonFiles, so each caller has to write its own parsing and selection loop.

I want two small pieces of behaviour. The first is a method on sonFile that reads thumbnSize as an int and reports whether that worked. The second is a method on getFileByIdRes that takes a minimum size and returns the attached file with the smallest thumbnSize that is not below it. It returns null when no attached file qualifies or when sonFiles is null. "Smallest that still fits" is the choice a caller usually wants: never upscale, and never fetch more than needed.

I considered other shapes. One was a parsed int property beside the string, but properties on this DTO are what a JSON serializer reads and writes. A new property would change the shape of the object if it is ever serialized back, and the stored format must stay as it is. Methods are ignored by serializers, so both additions are methods and the field list does not change.

Another shape was changing thumbnSize itself to int. That would break deserialization whenever the server sends a non-numeric or empty value, and it would break callers that assign strings. The property stays a string.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. TryParse already returns false for null, so a missing thumbnSize needs no separate branch, and value comes out as 0 in every failing case. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 200 " parses as 200. "-5" parses as -5, which a sensible minimum simply excludes.

The lookup skips null entries in the list, entries whose thumbnSize does not parse, and entries below the minimum. Among the rest it keeps the first one with the smallest size. The comparison is a strict less-than, so when two attached files share the same size, the earlier one in the list wins. A minimum of int.MinValue accepts every parsable entry and so returns the smallest thumbnail overall. The int range also limits what parses: "3000000000" fails TryParse and is skipped rather than overflowing.

Here is an example. Take sonFiles with thumbnSize values "200", "100", "abc" and "400", in that order. Today a caller gets only the list and must write the loop and the parse itself. With the change, a request for 150 returns the "200" entry and a request for 100 returns the "100" entry. A request for 500 returns null because nothing reaches it, and "abc" is never considered. On an object whose sonFiles was never filled, the lookup returns null instead of throwing.

The header comment gains a sentence about the lookup. The comment on sonFile.thumbnSize still says copying needs a conversion, which stays true; I extend it to say that TryGetThumbnSize does that conversion. No existing property, name or type changes, so code that reads or builds these objects keeps compiling and behaving as before. Tests should cover: the mixed list above at 100, 150 and 500; null sonFiles; a list that contains a null entry; equal sizes, where the first must win; and TryGetThumbnSize on null, "", "abc", " 64 " and a value beyond int.MaxValue.

@@ -2,8 +2,10 @@
  * Describes one stored file as read from the server, with the files attached to it in sonFiles.
  * The nested sonFile repeats the outer fields except sonFiles itself, so the nesting is only one
  * level deep.
+ * FindSonFileByThumbnSize picks the attached file whose thumbnail size best fits a requested size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRARENEX.Framework.FileServerWebHelper.Model.ResObj
 {
@@ -37,6 +39,37 @@
         public List<sonFile> sonFiles { get; set; }
 
         /// <summary>
+        /// Returns the attached file with the smallest thumbnSize that is not below minThumbnSize,
+        /// or null when sonFiles is null or no attached file has a usable thumbnSize that large.
+        /// Attached files whose thumbnSize is empty or not a whole number are skipped; on equal
+        /// sizes the earlier one in sonFiles wins.
+        /// </summary>
+        public sonFile FindSonFileByThumbnSize(int minThumbnSize)
+        {
+            if (sonFiles == null)
+            {
+                return null;
+            }
+
+            sonFile best = null;
+            int bestSize = 0;
+            foreach (sonFile son in sonFiles)
+            {
+                int sonSize;
+                if (son == null || !son.TryGetThumbnSize(out sonSize) || sonSize < minThumbnSize)
+                {
+                    continue;
+                }
+                if (best == null || sonSize < bestSize)
+                {
+                    best = son;
+                    bestSize = sonSize;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Declared inside getFileByIdRes, so its full name is getFileByIdRes.sonFile.
         /// </summary>
         public class sonFile
@@ -47,9 +80,18 @@
             public string oriType { get; set; }
             /// <summary>
             /// thumbnSize is a string here but an int in the outer class, so copying between the
-            /// two needs a conversion.
+            /// two needs a conversion; TryGetThumbnSize performs it.
             /// </summary>
             public string thumbnSize { get; set; }
+
+            /// <summary>
+            /// Reads thumbnSize as a whole number. Returns false and sets value to 0 when
+            /// thumbnSize is null, empty or not a whole number in the int range.
+            /// </summary>
+            public bool TryGetThumbnSize(out int value)
+            {
+                return int.TryParse(thumbnSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
             public int state { get; set; }
             public string fileExtension { get; set; }
             public int size { get; set; }
